The diary tests only ever run with the server's clock set to the day of the run. Whether the calendar copes with a leap day, the last day of December or the start of January is therefore checked only if someone runs the suite on such a day. Have the diary tests also run on such fixed days, keeping the run day and every present check. Also cover opening on the 1st of a month, turning pages both ways over the year end, browsing limits near it, and the label of every day in the list.

All the diary tests take their date from one static readonly field, Today, which is the day of the run, moved to the 2nd if that day is the 1st. Month and DiaryReply are built on it, so the replies the fake server gives, the month keys the tests expect and the ndate in user_data all follow the real calendar. That is consistent, but it means the suite only asks about whichever month it happens to run in.

The weakness follows directly. On 14 June 2024, Month(-1) is "20240501" and Month(1) is "20240701": the year never changes, and no month has an odd length. A mistake in the step from December to January, or in the heading's year sprite after that step, passes for most of the year and then fails on a day when nobody has touched the diary. The checks are good; the dates they are fed are the gap.

The rules test does hold some literal dates, such as "20161231" stepping to "20170101", and its weekday loop covers December 2015 to February 2017. Those calls pass the date in, though. GetLimitDay(Month(2)), GetTime and the pages themselves depend on what the diary believes today is, and only the run day ever reaches them.

The diary appears to take its clock from the server's ndate. The comment above Today says so, and the assertions on GetTime support it: on the 1st of a month the field holds the next day, and the test still expects the real current day to count as past. So a chosen date in the reply should be enough to move the diary to that date. This is the one assumption I rest on, and the first run of the new cases has to confirm it.

I therefore make Today an instance field that each test sets from a clock key in the same yyyyMMdd form as Day. xUnit creates a new object of the class for every case, so one case's date cannot leak into the next. Month and DiaryReply have to stop being static because they read the field; Day and Event do not read it and stay as they are.

The alternative is an extra date parameter on Month and DiaryReply. I reject it because nearly every expression in these tests would have to carry it, and one forgotten argument would quietly mix two dates in a single case. Replacing the run day with fixed dates altogether would make runs repeatable, but it would drop a check that exists today, so the run day stays as the first of the clocks.

Beside the run day I choose three fixed days. 29 February 2016 is the last day of a 29-day month. 31 December 2016 has its next month in another year, and 2 January 2017 has its previous month in another year. All are past the lower browsing bound of December 2015 that the rules test describes, even after stepping back a month. None is the 1st, because several tests place a stamp on the day before and need it in the same month.

With the clock at "20161231" the expressions that give "20240501" and "20240701" in the June example give "20161101" and "20170101". The opening test then expects the sprites 04_monthly_number12 and 02_Yea_2016, and after the turn 04_monthly_number01 and 02_Yea_2017. At present that turn is checked only by the manager's day, so the heading of the turned page is not looked at. I put the day and both sprites into one shared check and use it in both places, which sharpens the second.

The 1st of a month is deliberately avoided by the present field, so it needs cases of its own. I open the diary on 1 March 2016, 1 December 2016 and 1 January 2017 and write the neighbouring months as literals, so that they do not come from the same Month arithmetic the other tests use. One stamp row on that day, with music and quiz set, should show the second and fourth stamps plus the fifth mark, matching the pattern the opening test has for login and gacha. The day before, which is now in another month, must no longer count as current.

Turning is tested today only forwards. I add one case from 31 December into January and one from 2 January back into December, each answering the request for the month beyond, "20170201" and "20161101" respectively. The backward case also gives 31 December a stamp row and checks that it shows, so a page that has the right heading but the wrong data is caught. The first element of sprArrow is probably the back arrow, since the second is the one that turns forward; this too needs confirming on a run.

For the limits I pin the last month that may be browsed and the first that may not, as literals, from 30 November, 31 December and 31 January. From "20161231" that is "20170201" allowed and "20170301" refused. The 31 January case matters because two months ahead starts from a day that the month between does not have. The same cases check that the current day and the next one count as current while the day before does not.

The list test looks at only the label and weekday of the 1st, then counts the active rows. In February 2016 it would read "2/1" and "(月)" and count 29, yet a row 29 with a wrong weekday would pass. I let it walk through every day of the month, so that the last row must be active and read "2/29" and "(月)" as well. The checks on the 1st are the first turn of that loop, and the count of active rows remains.

The cost is time: five tests that open the diary now run four times each, and some of them wait for animations. I accept that, because the bonus dialog, the completed-day animation and the refresh after reading an event each use month keys or day comparisons of their own. Restricting the fixed days to the date rules would leave those paths tied to the run day again.

I compute the run day from a single reading of DateTime.Today. The present field reads it more than once, so a run that starts right at midnight could mix two days. What the cases should pin down overall is that every expectation follows from the clock given to the case, and that the literal ones in the new tests agree with it independently.

@@ -7,15 +7,34 @@
 /// <summary>The diary and quiz: the pages as MenuControl opens them, and the rules they rest on.</summary>
 public class DiaryQuizTests : AppTest
 {
-	// The server's clock (ndate), today but never the 1st, so that a day before it lies in the same month.
-	static readonly DateTime Today = DateTime.Today.Day == 1 ? DateTime.Today.AddDays(1) : DateTime.Today;
+	// The server's clock (ndate) of the running case; every diary test sets it first, with SetClock.
+	DateTime Today;
+
+	/// <summary>
+	/// The days the diary tests run on: the day of the run, a leap day, the last day of a year and the start of
+	/// the next. Never the 1st, so that a day before it lies in the same month.
+	/// </summary>
+	public static IEnumerable<object[]> Clocks
+	{
+		get
+		{
+			DateTime run = DateTime.Today;
+			yield return new object[] { Day(run.Day == 1 ? run.AddDays(1) : run) };
+			yield return new object[] { "20160229" };
+			yield return new object[] { "20161231" };
+			yield return new object[] { "20170102" };
+		}
+	}
+
+	/// <summary>Sets the day ("yyyyMMdd") that the server's answers of this case carry.</summary>
+	void SetClock(string day) { Today = DateTime.ParseExact(day, "yyyyMMdd", null); }
 
 	static string Day(DateTime d) { return d.ToString("yyyyMMdd"); }
 
-	static string Month(int offset) { return Day(new DateTime(Today.Year, Today.Month, 1).AddMonths(offset)); }
+	string Month(int offset) { return Day(new DateTime(Today.Year, Today.Month, 1).AddMonths(offset)); }
 
 	/// <summary>A get_diary_data answer for a month: stamp rows "yyyyMMdd:login,music,gacha,quiz[,comp]" and events.</summary>
-	static string DiaryReply(string clientDay, int isGetItem = 0, string[] rows = null, string events = "", int diamond = 100)
+	string DiaryReply(string clientDay, int isGetItem = 0, string[] rows = null, string events = "", int diamond = 100)
 	{
 		rows = rows ?? new string[0];
 		string data = string.Join(",", rows.Select(r =>
@@ -77,14 +96,37 @@
 		return cells.Select(c => c.GetComponent<DiaryBlockBase>()).Single(c => (string)GetField(c, "blockDay") == day);
 	}
 
+	/// <summary>The page in the middle is the month of this key, and its heading names that month and year.</summary>
+	static void AssertMonthShown(PnlDiaryControl diary, string month)
+	{
+		DiaryBlockManager center = Center(diary);
+		Assert.Equal(month, center.GetManagerDay());
+		Assert.Equal("04_monthly_number" + month.Substring(4, 2), ((UISprite)GetField(center, "sprMonth")).spriteName);
+		Assert.Equal("02_Yea_" + month.Substring(0, 4), ((UISprite)GetField(center, "sprYear")).spriteName);
+	}
+
+	/// <summary>
+	/// Turns one page from the month the diary opened on (-1: back, 1: on), and answers for the month beyond,
+	/// which the turn fetches.
+	/// </summary>
+	void Turn(PnlDiaryControl diary, int step)
+	{
+		Server.ClearRequests();
+		((UISprite[])GetField(diary, "sprArrow"))[step < 0 ? 0 : 1].SendMessage("OnClick");
+		Serve("Diarys/get_diary_data", DiaryReply(Month(2 * step)));
+		Assert.Equal(Month(2 * step), Server.Last("Diarys/get_diary_data").Form["day"]);
+		Assert.True(RunUntil(() => diary.GetLoadEnd() && diary.GetCollisionF()));
+	}
+
 	static bool[] Stamps(DiaryBlockBase cell)
 	{
 		return ((UISprite[])GetField(cell, "sprDayBounus")).Select(s => s.gameObject.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void DiaryOpensOnThisMonthShowsStampsAndEventsReadsAnEventAndTurnsMonths()
-	{
+	[Theory, MemberData(nameof(Clocks))]
+	public void DiaryOpensOnThisMonthShowsStampsAndEventsReadsAnEventAndTurnsMonths(string clock)
+	{
+		SetClock(clock);
 		string today = Day(Today), first = Month(0), stampDay = first;
 		PnlDiaryControl diary = OpenDiary(
 			DiaryReply(today, rows: new[] { stampDay + ":1,0,1,0" }, events: Event(today, 3, 2, 12, 0, "新曲追加") + "," + Event(today, 1, 1, 11, 1, "お知らせ")),
@@ -95,10 +137,7 @@
 		Assert.Equal(Month(-1), asked[1].Form["day"]);
 		Assert.Equal(Month(1), asked[2].Form["day"]);
 
-		DiaryBlockManager center = Center(diary);
-		Assert.Equal(first, center.GetManagerDay());
-		Assert.Equal("04_monthly_number" + Today.ToString("MM"), ((UISprite)GetField(center, "sprMonth")).spriteName);
-		Assert.Equal("02_Yea_" + Today.Year, ((UISprite)GetField(center, "sprYear")).spriteName);
+		AssertMonthShown(diary, first);
 		// Login and gacha of the stamp day: bits 1 and 4.
 		Assert.Equal(new[] { true, false, true, false, true }, Stamps(Cell(diary, stampDay)));
 		// Today has an unread news event and a read anime event: icons by sort_id, and the unread mark.
@@ -130,17 +169,63 @@
 		Assert.False(((GameObject[])GetField(row, "objNoRead"))[1].activeSelf);
 		list.OnClick_BackButton();
 		Assert.True(RunUntil(() => !list.gameObject.activeSelf && !diary.GetAction_Flag()));
-		Server.ClearRequests();
-		((UISprite[])GetField(diary, "sprArrow"))[1].SendMessage("OnClick");
-		Serve("Diarys/get_diary_data", DiaryReply(Month(2)));
-		Assert.Equal(Month(2), Server.Last("Diarys/get_diary_data").Form["day"]);
-		Assert.True(RunUntil(() => diary.GetLoadEnd() && diary.GetCollisionF()));
-		Assert.Equal(Month(1), Center(diary).GetManagerDay());
-	}
-
-	[Fact]
-	public void DiaryPlaysTheDayCompletionAnimationForACompletedDaySinceTheLastVisit()
-	{
+		Turn(diary, 1);
+		AssertMonthShown(diary, Month(1));
+	}
+
+	[Theory]
+	[InlineData("20160301", "20160201", "20160401")]
+	[InlineData("20161201", "20161101", "20170101")]
+	[InlineData("20170101", "20161201", "20170201")]
+	public void DiaryOpenedOnTheFirstOfAMonthAsksForTheMonthsOnBothSides(string clock, string before, string after)
+	{
+		SetClock(clock);
+		PnlDiaryControl diary = OpenDiary(DiaryReply(clock, rows: new[] { clock + ":0,1,0,1" }), DiaryReply(before), DiaryReply(after));
+
+		var asked = Server.RequestsTo("Diarys/get_diary_data");
+		Assert.False(asked[0].Form.ContainsKey("day"));
+		Assert.Equal(before, asked[1].Form["day"]);
+		Assert.Equal(after, asked[2].Form["day"]);
+		AssertMonthShown(diary, clock);
+		// Music and quiz of the day itself, over the dimmed mark.
+		Assert.Equal(new[] { false, true, false, true, true }, Stamps(Cell(diary, clock)));
+		// The day before lies in another month, and is over all the same.
+		Assert.True(diary.GetTime(clock));
+		Assert.False(diary.GetTime(Day(Today.AddDays(-1))));
+	}
+
+	[Fact]
+	public void DiaryTurnsOnFromDecemberIntoTheNextYear()
+	{
+		SetClock("20161231");
+		PnlDiaryControl diary = OpenDiary(DiaryReply("20161231"), DiaryReply("20161101"), DiaryReply("20170101"));
+		AssertMonthShown(diary, "20161201");
+
+		Turn(diary, 1);
+		Assert.Equal("20170201", Server.Last("Diarys/get_diary_data").Form["day"]);
+		AssertMonthShown(diary, "20170101");
+		// The page has cells for January, to its last day.
+		Assert.NotNull(Cell(diary, "20170101"));
+		Assert.NotNull(Cell(diary, "20170131"));
+	}
+
+	[Fact]
+	public void DiaryTurnsBackFromJanuaryToTheStampsOfLastDecember()
+	{
+		SetClock("20170102");
+		PnlDiaryControl diary = OpenDiary(DiaryReply("20170102"), DiaryReply("20161201", rows: new[] { "20161231:1,0,1,0" }), DiaryReply("20170201"));
+		AssertMonthShown(diary, "20170101");
+
+		Turn(diary, -1);
+		Assert.Equal("20161101", Server.Last("Diarys/get_diary_data").Form["day"]);
+		AssertMonthShown(diary, "20161201");
+		Assert.Equal(new[] { true, false, true, false, true }, Stamps(Cell(diary, "20161231")));
+	}
+
+	[Theory, MemberData(nameof(Clocks))]
+	public void DiaryPlaysTheDayCompletionAnimationForACompletedDaySinceTheLastVisit(string clock)
+	{
+		SetClock(clock);
 		string yesterday = Day(Today.AddDays(-1)), today = Day(Today);
 		PlayerPrefs.SetString("PnlDiaryControl", yesterday);
 		// Rows without the optional comp_flag, and an event without its title and link.
@@ -157,9 +242,10 @@
 		Assert.Equal(Vector3.one, ((UISprite[])GetField(Cell(diary, yesterday), "sprDayBounus"))[4].transform.localScale);
 	}
 
-	[Fact]
-	public void DiaryMonthlyDiamondBonusIsClaimedAndCollectedFromTheCompletedDays()
-	{
+	[Theory, MemberData(nameof(Clocks))]
+	public void DiaryMonthlyDiamondBonusIsClaimedAndCollectedFromTheCompletedDays(string clock)
+	{
+		SetClock(clock);
 		string today = Day(Today), yesterday = Day(Today.AddDays(-1));
 		PnlDiaryControl diary = OpenDiary(DiaryReply(today, isGetItem: 1, rows: new[] { yesterday + ":1,1,1,1", today + ":0,0,0,0,1" }), DiaryReply(Month(-1)), DiaryReply(Month(1)));
 
@@ -335,9 +421,28 @@
 		Assert.True(RunUntil(() => ((GameObject)GetField(quiz, "btnNext")).activeSelf, 3f));
 	}
 
-	[Fact]
-	public void DiaryDateRulesMonthKeysWeekdaysAndLimits()
-	{
+	[Theory]
+	[InlineData("20161130", "20170101", "20170201")]
+	[InlineData("20161231", "20170201", "20170301")]
+	[InlineData("20170131", "20170301", "20170401")]
+	public void DiaryBrowsingStopsTwoMonthsAheadAcrossTheYearEnd(string clock, string last, string beyond)
+	{
+		SetClock(clock);
+		PnlDiaryControl diary = OpenDiary(DiaryReply(clock), DiaryReply(Month(-1)), DiaryReply(Month(1)));
+
+		Assert.True(diary.GetLimitDay(last));
+		Assert.False(diary.GetLimitDay(beyond));
+		// From the last day of a month the step goes to the next month, not past a shorter one.
+		Assert.Equal(Month(1), diary.GetManagerDay(1, clock));
+		Assert.True(diary.GetTime(clock));
+		Assert.True(diary.GetTime(Day(Today.AddDays(1))));
+		Assert.False(diary.GetTime(Day(Today.AddDays(-1))));
+	}
+
+	[Theory, MemberData(nameof(Clocks))]
+	public void DiaryDateRulesMonthKeysWeekdaysAndLimits(string clock)
+	{
+		SetClock(clock);
 		PnlDiaryControl diary = OpenDiary(DiaryReply(Day(Today)), DiaryReply(Month(-1)), DiaryReply(Month(1)));
 
 		// Month keys: a month of another year is cached apart from the same month of any other year.
@@ -366,9 +471,10 @@
 		Assert.False(diary.GetTime(Day(Today.AddDays(-1))));
 	}
 
-	[Fact]
-	public void DiaryCellsShowCompleteDaysAndTheListShowsWeekdaysAndTheMonthsDays()
-	{
+	[Theory, MemberData(nameof(Clocks))]
+	public void DiaryCellsShowCompleteDaysAndTheListShowsWeekdaysAndTheMonthsDays(string clock)
+	{
+		SetClock(clock);
 		string first = Month(0), today = Day(Today);
 		PnlDiaryControl diary = OpenDiary(DiaryReply(today, rows: new[] { first + ":1,1,0,1", today + ":0,0,0,0,1" }), DiaryReply(Month(-1)), DiaryReply(Month(1)));
 
@@ -381,10 +487,16 @@
 		DiaryListBase[] rows = list.GetComponentsInChildren<DiaryListBase>(true);
 		Assert.Equal(31, rows.Length);
 		DateTime day1 = new DateTime(Today.Year, Today.Month, 1);
-		DiaryListBase row1 = rows.Single(r => (string)GetField(r, "listDay") == first);
 		string[] week = { "日", "月", "火", "水", "木", "金", "土" };
-		Assert.Equal(Today.Month + "/1", ((UILabel)GetField(row1, "lblDay")).text);
-		Assert.Equal("(" + week[(int)day1.DayOfWeek] + ")", ((UILabel)GetField(row1, "lblWeek")).text);
+		// Every day of the month has its row, with its own date and weekday.
+		for (DateTime d = day1; d.Month == day1.Month; d = d.AddDays(1))
+		{
+			string key = Day(d);
+			DiaryListBase row = rows.Single(r => (string)GetField(r, "listDay") == key);
+			Assert.True(row.gameObject.activeSelf, "row of " + key);
+			Assert.Equal(d.Month + "/" + d.Day, ((UILabel)GetField(row, "lblDay")).text);
+			Assert.Equal("(" + week[(int)d.DayOfWeek] + ")", ((UILabel)GetField(row, "lblWeek")).text);
+		}
 		Assert.Equal(DateTime.DaysInMonth(Today.Year, Today.Month), rows.Count(r => r.gameObject.activeSelf));
 	}
 }
